Most members of AuditMethod get their number only from where they stand in the list. Adding an outcome anywhere but at the very end silently renumbers the ones after it, so any number kept earlier would then name a different outcome. An audit log cannot afford that. We want every outcome's number to be fixed and readable beside its name, independent of its neighbours, with clear guidance on how a new outcome is numbered. Every outcome must keep the name and number it has today, and the comments must describe the new rule.

AuditMethod is described as the fixed vocabulary of the method column, yet only one of its members, NotInitialized, states a number. Everything else is counted by the compiler: VaultLocked is 0 because it comes first, Failed is 12 because twelve members precede it, and Undeliverable is 16 because it follows the one that says 15. The vocabulary is fixed only as long as nobody touches the middle of the list.

The present comment on NotInitialized already admits this. It says that inserting a member above moves nothing below, but that inserting one below does. That is accurate, and it is also a warning where the code could give a guarantee. Thirty members come after NotInitialized, and each depends on all those between it and the pin. The thirteen members above it have the same weakness among themselves, which the comment does not spell out.

A concrete case shows the cost. Suppose someone adds an outcome right after Merged, a natural spot because the lines there are a loose run of outcomes. Merged is 28 and NotArmed is 29 today. Under the present lines the newcomer becomes 29, NotArmed becomes 30, and everything down to Withdrawn goes up by one, from 45 to 46. A kept 29 that meant a step not switched on would then read as the new outcome. Nothing fails to compile and nothing throws.

With every number written out, the same newcomer is placed after Merged as 46, NotArmed still says 29 and Withdrawn still says 45. Where a member stands becomes purely a matter of reading, so related outcomes can sit together without anyone recounting. That is the property I want: a change in one place has an effect in that place only.

The upper part has a subtler trap. Failed is 12 and NotInitialized is 15, so there is room for exactly two uncounted members between them. Two additions after Failed would take 13 and 14 quietly. A third would take 15, the same value as NotInitialized, and C# accepts two enum names with one value without complaint. An insertion higher up, say between Busy and Cooldown, already does damage on its own: Cooldown goes from 11 to 12 and Failed from 12 to 13, while the pin hides the shift from everything further down.

I considered adding a second pin partway through the list, in the manner of the existing one. It would limit how far an insertion reaches, but each run between pins would still shift, and each gap would bring back the collision I just described. Another option is a firmer comment telling people to append only. That leaves correctness resting on everyone reading it, which is roughly the situation now. Stating each number costs one long, dull rewrite and then stays out of the way.

The numbers themselves have to be exactly today's. I take them by counting from 0 through Failed at 12, then resuming at 15 and running to Withdrawn at 45, which gives forty-four members. The existing comment gives two checkpoints, Undeliverable at 16 and NoSession at 17, and both agree with the count. VaultLocked gets an explicit 0 as well, so the value of a defaulted AuditMethod remains VaultLocked and that fact can now be read off the line.

Because names and values do not change, callers see no difference. The reply records in the Ipc folder, such as EditReply and SaveReply, take an AuditMethod, and AttachReply takes a nullable one; they compile as they do now. Whether the log and those replies carry the number or the name still has to be checked, but the result is the same either way, since neither one moves. Order is untouched too, so anything that walks the members meets them in the same sequence.

There is a second reason to want stable values beyond storage. Enum constants are copied into each assembly that uses them when it is compiled. If a value shifts and only one assembly is rebuilt, the two sides can disagree about what a number means until both are rebuilt. Fixed numbers mean that adding an outcome never creates that disagreement about existing ones.

The gap at 13 and 14 needs its own remark. I do not know why the two are passed over, so I neither fill them nor claim a reason. The comment on NotInitialized will say that no member holds them and that they are to be left free. The old text there about the count running on, and about what an insertion moves, stops being true once nothing is counted, so it has to go.

The rule for newcomers belongs on the enum itself, where someone adding a member will look first. It says that a member may move within the list, that its number never changes, that no number is handed to another member, and that a new one takes the number after the highest in use. The header comment needs the same correction, because it says order matters for the file's numbers in general. After this, that holds only for CallerSignature, which still counts from its order, and the header will say so. I leave that enum alone, since the need here is the method vocabulary.

One risk remains and I would rather name it than pretend otherwise. If someone adds a member after Merged and forgets the number, it counts on from 28 and becomes 29, the same as NotArmed, and the compiler stays silent. That is still better than today in one respect, because the existing members keep their meaning and only the newcomer is wrong. It also stands out in review, as the only line without a number.

A test can close that hole cheaply. It should hold a table of all forty-four names with their numbers and compare it with the enum, so a changed or missing value fails by name. It should also assert that the count of names equals the count of distinct values, which catches the forgotten number. The entries I would look at first are Failed at 12, NotInitialized at 15, Merged at 28 and Withdrawn at 45, plus a check that 13 and 14 are not defined.

@@ -1,74 +1,78 @@
 /*
  * Fixes the audit log's vocabulary: which outcome or step a request reached, the tool name written
- * for it, what a browser asked for, and whose signature stood behind the caller. Several members
- * carry fixed numbers, so their order matters wherever a numeric value is kept.
+ * for it, what a browser asked for, and whose signature stood behind the caller. AuditMethod and
+ * BrowserAct state the number of every member; CallerSignature counts from its order, so that
+ * order matters wherever a numeric value is kept.
  */
 namespace Qualelia.Core.Audit;
 
-/// <summary>The method column's fixed vocabulary.</summary>
+/// <summary>
+/// The method column's fixed vocabulary. Every member states its number. A member may move within
+/// the list, but its number never changes and is never given to another member. A new member takes
+/// the number after the highest one in use, wherever it is placed.
+/// </summary>
 public enum AuditMethod
 {
     /// <summary>The request reached the vault but it was locked, so nothing was returned.</summary>
-    VaultLocked,
+    VaultLocked = 0,
 
-    NotImplemented,
-    OutOfScope,
-    InvalidRequest,
+    NotImplemented = 1,
+    OutOfScope = 2,
+    InvalidRequest = 3,
 
     /// <summary>One credential reached an assistant.</summary>
-    Exposure,
+    Exposure = 4,
 
-    Prompt,
-    AlwaysAllowed,
-    TimedOut,
-    Cancelled,
-    NoApprover,
-    Busy,
-    Cooldown,
-    Failed,
+    Prompt = 5,
+    AlwaysAllowed = 6,
+    TimedOut = 7,
+    Cancelled = 8,
+    NoApprover = 9,
+    Busy = 10,
+    Cooldown = 11,
+    Failed = 12,
     /// <summary>
-    /// NotInitialized is pinned at 15, so the count jumps past 13 and 14 and the members after it
-    /// run on from 16: Undeliverable is 16, NoSession 17. Inserting a member above this line moves
-    /// nothing below it, but inserting one below does.
+    /// No member holds 13 or 14. Leave the two free: a new member is numbered from the highest
+    /// number in use, not from a gap.
     /// </summary>
     NotInitialized = 15,
-    Undeliverable,
-    NoSession,
-    VaultChanged,
-    Token,
-    ShareCreated,
-    ShareRevoked,
-    InjectOnly,
-    Automatic,
-    RunOff,
-    Narrowing,
-    Unchanged,
-    Unfillable,
-    Merged,
+    Undeliverable = 16,
+    NoSession = 17,
+    VaultChanged = 18,
+    Token = 19,
+    ShareCreated = 20,
+    ShareRevoked = 21,
+    InjectOnly = 22,
+    Automatic = 23,
+    RunOff = 24,
+    Narrowing = 25,
+    Unchanged = 26,
+    Unfillable = 27,
+    Merged = 28,
 
     /// <summary>A request reached a step that is not switched on.</summary>
-    NotArmed,
+    NotArmed = 29,
 
     /// <summary>The software asking has never been paired.</summary>
-    NotPaired,
+    NotPaired = 30,
 
-    Removed,
-    AutomaticCommands,
-    Allowed,
-    Blocked,
-    RulesChanged,
-    Checkpoint,
-    Folded,
-    Expired,
-    Compaction,
-    Picked,
-    Pressed,
+    Removed = 31,
+    AutomaticCommands = 32,
+    Allowed = 33,
+    Blocked = 34,
+    RulesChanged = 35,
+    Checkpoint = 36,
+    Folded = 37,
+    Expired = 38,
+    Compaction = 39,
+    Picked = 40,
+    Pressed = 41,
 
     /// <summary>A decision taken once, for the terminal that asked, until it says it is done.</summary>
-    ShellGrant,
-    Protected,
-    Unbound,
-    Withdrawn,
+    ShellGrant = 42,
+    Protected = 43,
+    Unbound = 44,
+    Withdrawn = 45,
 }
 
 /// <summary>The names the log writes in the tool column.</summary>
